The calendar's year label and its YYYYMM value can drift apart. Assigning a value whose month matches no button changes the label but leaves YYYYMM on the old month, and later arrow or month clicks then build on the wrong year. A value that is too short throws only after the label has moved. Stepping the year past 9999 or below 1000 also breaks the six-character form.

Label and value should always agree. An unmatched month or failed assignment should change nothing, and arrows should keep four-digit years, stopping at 0001 and 9999.

The control keeps its selected month in two places: the text of lblYYYY and the string mstrYYYYMM. The label is meant to display the year of the stored value, but the present code treats it as an input. Most paths write the label first and rebuild the stored value from it a moment later. As long as that second step always happens the two agree, and the problem is that it does not always happen.

The clearest case is the setter. It hands its value to mfnDateSetting, which writes the first four characters to the label at once and then passes the next two to btnfind. btnfind stores and selects only inside the branch where a Tag equals the month text. If no Tag matches, the loop simply ends, with the label already moved and everything else left behind. The comment on the setter even says that only the year label changes.

Take a stored value of "202403" and an assignment of "202513". Today the label becomes 2025, btnfind looks for "13" and finds nothing, and YYYYMM still returns "202403". The screen now claims a year that the property denies, and DTMonthChanged is not raised, so a subscriber has no hint that anything moved.

The next click then makes the drift permanent. The right arrow adds one to the label, giving 2026, and takes the month from the stored string, so the value jumps from "202403" to "202603". A click on the button tagged "05" instead joins the label year to the Tag and stores "202505", a year nobody validly selected.

A short value has a similar effect by another route. With "2024" the first Substring succeeds and the label is overwritten, then the second one throws because there are no characters at positions 4 and 5. A caller that catches the exception is left with a changed label and an unchanged value. The exception is reasonable and already described in the setter comment, so I keep it. Only its timing relative to the label needs to move, which means taking both parts out of the string before touching any state.

The arrows have their own way of breaking the pair. They convert the stepped number to text without a fixed width, while every reader of mstrYYYYMM relies on the month sitting at position 4. From "999903" the right arrow stores "1000003", and the next click reads "00" as the month, matches nothing and still advances the label. From "100003" the left arrow stores "99903", which has five characters, so the following click moves the label and then throws in Substring.

These are all one fault: the label, the stored string and the highlighted button are updated by separate steps, and any step can be skipped. So I want a single method that performs all of them, and I want it reached only once the target button is known. I call it mfnSelectionApply. It writes the label, writes mstrYYYYMM from the same year text and then calls mfnButtonSelect, in that order.

The order matters. The description at the top of the file says mfnButtonSelect recolours the month buttons and then raises DTMonthChanged, so the stored value has to be current before that call, exactly as the comment in btnMon1_Click insists today. The label should also be set first, because the colouring probably depends on the year being displayed. Both conditions hold with the label first, the field second and the button call last, which is also the sequence a successful selection follows now.

For the search I let btnfind do only what its name says and return the matching button, or null when there is none. A small method, mfnYearMonthSelect, sits between it and the apply step and returns early on null. With "202513" the new path therefore finds no button and leaves the label at 2024 and the value at "202403". A later right arrow gives "202503", one year on from the real selection.

I considered restoring the old label text after a failed search, since that would be a smaller change. It would leave the label as the source of the year, though, and each caller would need its own undo, including one for the exception. Throwing on an unmatched month is another option, but today such an assignment returns quietly, and a new exception could upset code that tolerates that. Ignoring it completely is the gentler repair and fits the missing event.

The arrows share mfnYearStep, which reads both year and month from mstrYYYYMM instead of from the label. It ignores a step that would leave the range of System.DateTime years, 1 to 9999, and formats the result with D4. From "999903" the right arrow now does nothing and raises no event. From "100003" the left arrow gives "099903", still six characters, and the click after that gives "099803". For ordinary years the text is identical to what the arrows produce now, so "202403" still steps to "202303".

A month button click needs no search, because the sender is already the button. It goes straight to the apply step with the year taken from the stored value, which makes mstrYYYYMM the only source of truth on that path too. This relies on the field holding a valid selection before the first click. The control probably selects the current month while it is being constructed, and the arrows already depend on the same thing when they take the month out of that string.

Some behaviour I deliberately leave alone. The year part of an assigned value is still not checked for digits, so a non-numeric year with a valid month is accepted as before, and an arrow click on it still fails in Convert.ToInt16. Assigning the month that is already selected still goes through the selection and so still raises the event. The comments that describe the old flow, at the top of the file, on the field and in the setter, have to change with the code, since they would otherwise state things that are no longer true.

A test should start from "202403", subscribe to DTMonthChanged, assign "202513" and check that the label, the property and the event count are all unchanged, then click right and expect "202503" with one event. Assigning "2024" should throw and leave the label as it was when the stored year is something else, such as 2023. The boundaries deserve pinning as well: right from "999912" and left from "000101" change nothing, and left from "100003" yields "099903". Finally, one valid assignment should raise exactly one event, carrying the same text that YYYYMM returns.

@@ -1,9 +1,11 @@
 /*
  * Shows a year label with twelve month buttons and keeps the selected month as a six-character
  * year-month string. Setting YYYYMM, the arrow buttons and the current-month button all go through
- * btnfind, which finds the month button whose Tag matches, stores label year plus Tag, and calls
- * mfnButtonSelect. That method recolours every month button and then raises DTMonthChanged.
- * Clicking a month button takes the same path without the search.
+ * mfnYearMonthSelect, which asks btnfind for the month button whose Tag matches. If there is one,
+ * mfnSelectionApply writes the year label and the stored value together and calls mfnButtonSelect.
+ * That method recolours every month button and then raises DTMonthChanged. If there is none, the
+ * label, the stored value and the buttons all stay as they were.
+ * Clicking a month button goes to mfnSelectionApply without the search.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,15 @@
         #region |  Properties  | 
         /// <summary>
         /// Holds year and month as "YYYYMM", for example "202403"; it is only written in
-        /// btnMon1_Click and btnfind.
+        /// mfnSelectionApply, together with the year label, so that the two always agree.
         /// </summary>
         string mstrYYYYMM = "";
         public string YYYYMM
         {
             get { return mstrYYYYMM; }
-            // The value must have at least six characters, or Substring throws; if its last two
-            // characters match no button's Tag, only the year label changes.
+            // The value must have at least six characters, or Substring throws; if characters 4
+            // and 5 match no button's Tag, the value is ignored. In both cases the year label and
+            // the selected month stay as they were.
             set { mfnDateSetting(value); } 
         }
 
@@ -91,8 +94,12 @@
         {
             // Characters 0 to 3 are the year and characters 4 and 5 are the month, so "202403"
             // shows 2024 and selects the "03" button.
-            lblYYYY.Text = astrYYYYMM.Substring(0, 4).ToString();
-            btnfind(     astrYYYYMM.Substring(4, 2).ToString());        
+            // Both parts are taken before anything changes, so a value that is too short throws
+            // while the label still shows the stored year.
+            string strYYYY = astrYYYYMM.Substring(0, 4);
+            string strMM   = astrYYYYMM.Substring(4, 2);
+
+            mfnYearMonthSelect(strYYYY, strMM);
         } 
         #endregion
 
@@ -103,9 +110,9 @@
         private void btnMon1_Click(object sender, EventArgs e)
         {
             SimpleButton chkbtn = sender as SimpleButton;
-            // Stored before mfnButtonSelect so that the raised event carries the new value.
-            mstrYYYYMM =lblYYYY.Text + chkbtn.Tag.ToString();
-            mfnButtonSelect(chkbtn);
+            // The year comes from the stored value, not from the label; only the month changes
+            // here.
+            mfnSelectionApply(mstrYYYYMM.Substring(0, 4), chkbtn);
         }
         /// <summary>
         /// Skips controls with no Tag, non-SimpleButtons and the current-month button, so only the
@@ -157,18 +164,14 @@
         { 
             // Steps the year and reselects the same month, so "202403" becomes "202303" and the
             // event fires again.
-            lblYYYY.Text = Convert.ToString(Convert.ToInt16(lblYYYY.Text)-1);
-
-            btnfind(mstrYYYYMM.Substring(4, 2).ToString());
+            mfnYearStep(-1);
         }
         #endregion
 
         #region | Event = btnRight |
         private void btnRight_Click(object sender, EventArgs e)
         { 
-            lblYYYY.Text = Convert.ToString(Convert.ToInt16(lblYYYY.Text) + 1);
-
-            btnfind(mstrYYYYMM.Substring(4, 2).ToString());
+            mfnYearStep(1);
         }
         #endregion
 
@@ -176,8 +179,9 @@
         /// <summary>
         ///  현재 YYYY로 해당 월 버튼 찿기  
         /// </summary>
-        /// <param name="astrMM"></param>
-        private void btnfind(string astrMM)
+        /// <param name="astrMM">Two-digit month, for example "03"</param>
+        /// <returns>The month button, or null when no Tag matches</returns>
+        private SimpleButton btnfind(string astrMM)
         {
                  
             foreach (Control ctl in this.Controls)
@@ -186,14 +190,48 @@
                 if (sbtn == null) continue;
                 if (sbtn.Tag == null) continue;
 
-                // Exactly one month button can match a two-digit Tag, so at most one selection and
-                // one event occur.
+                // Exactly one month button can match a two-digit Tag, so the first match is the
+                // only one.
                 if (sbtn.Tag.ToString() == astrMM )
-                {    
-                    mstrYYYYMM =lblYYYY.Text + sbtn.Tag.ToString();
-                    mfnButtonSelect(sbtn);                     
+                {
+                    return sbtn;
                 }
-            }        
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Selects the given year and month. When no button matches the month nothing changes and
+        /// no event is raised.
+        /// </summary>
+        private void mfnYearMonthSelect(string astrYYYY, string astrMM)
+        {
+            SimpleButton sbtn = btnfind(astrMM);
+            if (sbtn == null) return;
+
+            mfnSelectionApply(astrYYYY, sbtn);
+        }
+        /// <summary>
+        /// The only place that writes the year label and mstrYYYYMM, so they cannot drift apart.
+        /// </summary>
+        private void mfnSelectionApply(string astrYYYY, SimpleButton aButton)
+        {
+            // Both are set before mfnButtonSelect so that the raised event carries the new value.
+            lblYYYY.Text = astrYYYY;
+            mstrYYYYMM   = astrYYYY + aButton.Tag.ToString();
+            mfnButtonSelect(aButton);
+        }
+        /// <summary>
+        /// Moves the stored year by aiStep and keeps the month. A step that would leave the years
+        /// 1 to 9999 is ignored, because the year must fit in four characters.
+        /// </summary>
+        private void mfnYearStep(int aiStep)
+        {
+            int iYYYY = Convert.ToInt16(mstrYYYYMM.Substring(0, 4)) + aiStep;
+            if (iYYYY < System.DateTime.MinValue.Year || iYYYY > System.DateTime.MaxValue.Year) return;
+
+            // D4 keeps leading zeros, so the month always stays at characters 4 and 5.
+            mfnYearMonthSelect(iYYYY.ToString("D4"), mstrYYYYMM.Substring(4, 2));
         }
 
 
